A request whose server accepts the connection but never answers, or stops halfway through the response, never finishes. The coroutine that yields on Send waits frame after frame forever, and the worker thread stays blocked on the socket. The caller has no way to give up either. Requests need an optional time limit. When the limit runs out, the exchange should end with a timeout exception and no response. Callers also need a way to abandon a request in flight. Either way the open connection should be released. Requests that set no limit must behave exactly as they do now.

Send starts a background thread running Run and then yields null every frame until the volatile done flag turns true. Run connects, writes the request and reads a whole Response from the stream. Only when that succeeds or throws does its finally block set done. Nothing bounds any of those steps. HttpConnection.Connect, the TLS handshake and ReadFromStream all block for as long as the peer lets them. A server that keeps the socket open without sending the rest of the body therefore keeps Send looping indefinitely.

Callers only look at two things afterwards: whether exception is non-null, and otherwise response.status and response.Text. A failure of any kind already reaches them through exception with response left null. So the natural way to report both a timeout and a cancellation is the same one: a TimeoutException or an OperationCanceledException in exception, done set to true, response null. No caller needs a new check. A login dialog that prints exception.Message simply shows the timeout text.

The limit is a public float field, timeout, in seconds. Zero or less means no limit, and that is its default. A default limit would change behaviour for every existing request, and large uploads might legitimately take long. The field keeps the change opt-in. Cancelling is a public Abort method. Users have to call it by that name, and it is the obvious counterpart to Send for something held in a coroutine.

The deadline has to be enforced on the coroutine side, not only on the socket. The worker can be stuck inside connection.Connect before any stream exists, and no stream timeout covers that. So Send computes a deadline once from DateTime.UtcNow, or DateTime.MaxValue when there is no limit. On each frame, before yielding, it checks whether the deadline has passed. If it has, it cancels with a TimeoutException and breaks out of the loop. Checking before the yield means that even a request which times out on its first frame returns on that frame.

Marking the request done from the main thread while the worker is still running creates a race. The worker may finish a moment later and overwrite exception or response. The old Run wrote response and then done without any coordination, which was fine while it was the only writer. Now there are two writers, so I add a private lock object. Both the cancel path and the end of Run set response, exception and done inside it. Run's finally only publishes its results if done is still false. Whichever side gets there first wins, and the loser leaves the fields alone. To keep that clean, Run collects its outcome in the locals answer and error and publishes them in one locked step instead of assigning the fields as it goes.

A second race comes from reuse. Send resets the fields, so a request can be sent again. A worker from an abandoned earlier attempt could still be blocked and could later publish into the new attempt. I guard against this with an attempt counter that Send increments under the lock. The thread is started with a lambda that passes the current id to Run. Run and the attach step ignore everything when their id no longer matches. One consequence is that re-sending drops the reference to a stale connection without closing it. That connection is then left to its own worker, which ends when the socket errors or its read timeout fires. That seems acceptable.

Giving up should also free the socket instead of leaving a blocked thread holding it. Once Connect returns, Run registers the HttpConnection as the active connection, but only if the attempt is still current and not done. Otherwise it returns at once, and the using block disposes the connection. The cancel path takes the active connection out under the lock and then closes its stream outside the lock. Closing the stream should make the pending read or write in the worker throw. The worker's catch records that as error, and the finally discards it because done is already true. The using block then disposes the connection as before. Closing a stream that is then disposed again is harmless for the standard stream types. I close the stream rather than calling Dispose on HttpConnection from another thread, because I do not want to depend on that type tolerating a second dispose.

In Connect, when a limit is set, I also put the same limit in milliseconds on the raw network stream's ReadTimeout and WriteTimeout, guarded by CanTimeout. The timeouts go on the inner stream before it is wrapped in SslStream, so the handshake is covered too. This is what guarantees that a worker blocked on a silent peer eventually gives up by itself, even if no one cancels it. The conversion rounds up and is clamped to int.MaxValue so that an absurdly large timeout cannot overflow.

The coroutine deadline starts before the connection is made, so it will normally fire before the socket timeout. The socket timeout probably matters mostly for the thread rather than the caller. If the socket timeout does fire first, the caller sees the IOException it raises, which is just another exchange failure.

Two examples. With timeout at its default of 0, deadline is DateTime.MaxValue, the stream timeouts are not touched, and the loop only exits when done turns true. That is exactly today's behaviour, including for redirects, which are still not followed. The 303 check a caller relies on is unaffected. Now take timeout = 10 against a server that accepts but never writes. Today isDone stays false forever. With the change, the first frame after ten seconds calls the cancel path. It produces exception as a TimeoutException whose message is "The request did not complete within 10 seconds.", leaves response null, sets done to true and closes the stream. Meanwhile ReadTimeout was set to 10000, so the worker would have stopped on its own shortly after. With timeout = 2.5 the stream timeouts become 2500.

Abort has the same effect with an OperationCanceledException whose message is "The request was aborted.". Once the request is done, Abort does nothing, so a completed response is never thrown away. Called before Send, it only marks the request done with that exception and a null response, and the next Send resets everything. The comment on exception and the summary on Send have to mention both new ways the exchange can end, or they become false.

A test should pin down several cases. A listener that accepts and never replies must yield a TimeoutException within roughly the limit and a null response. Abort during a stalled read must end with OperationCanceledException, and a late-finishing worker must not replace that exception. A normal exchange with a generous limit must still produce its response. A zero timeout must never time out on its own.

@@ -16,11 +16,19 @@
 		public Response response;
 		/// <summary>
 		/// Set when the exchange failed before a whole response was read (no connection, broken
-		/// stream, malformed answer); response is then null.
+		/// stream, malformed answer, time limit exceeded, aborted); response is then null.
 		/// </summary>
 		public Exception exception;
+		/// <summary>
+		/// Longest time, in seconds, that Send waits for the whole exchange; zero or less waits
+		/// without limit. When it runs out, exception is a TimeoutException.
+		/// </summary>
+		public float timeout;
 
 		volatile bool done;
+		readonly object sync = new object ();
+		int attempt;
+		HttpConnection activeConnection;
 
 		public Request (string method, string uri)
 		{
@@ -38,40 +46,103 @@
 		}
 
 		/// <summary>
-		/// Starts the exchange on a worker thread and waits, one frame at a time, until it is over.
+		/// Gives up on the exchange in progress: the open connection is closed, exception becomes an
+		/// OperationCanceledException and Send returns on its next step. Does nothing once done.
+		/// </summary>
+		public void Abort ()
+		{
+			Cancel (new OperationCanceledException ("The request was aborted."));
+		}
+
+		/// <summary>
+		/// Starts the exchange on a worker thread and waits, one frame at a time, until it is over,
+		/// the time limit runs out or it is aborted.
 		/// Meant to be yielded in a coroutine; redirects are not followed (the caller sees them).
 		/// </summary>
 		public IEnumerator Send ()
 		{
-			done = false;
-			response = null;
-			exception = null;
+			int id;
+			lock (sync) {
+				id = ++attempt;
+				done = false;
+				response = null;
+				exception = null;
+				activeConnection = null;
+			}
+			DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddSeconds (timeout) : DateTime.MaxValue;
 
-			Thread thread = new Thread (Run);
+			Thread thread = new Thread (() => Run (id));
 			thread.IsBackground = true;
 			thread.Start ();
 
 			while (!done) {
+				if (DateTime.UtcNow >= deadline) {
+					Cancel (new TimeoutException ("The request did not complete within " + timeout + " seconds."));
+					break;
+				}
 				yield return null;
 			}
 		}
 
-		void Run ()
+		void Run (int id)
 		{
+			Response answer = null;
+			Exception error = null;
 			try {
 				using (HttpConnection connection = Connect ()) {
+					if (!Attach (id, connection)) {
+						return;
+					}
 					BinaryWriter writer = new BinaryWriter (connection.stream);
 					Write (writer);
 					writer.Flush ();
 
-					Response answer = new Response ();
-					answer.ReadFromStream (connection.stream, method == "HEAD");
-					response = answer;
+					Response received = new Response ();
+					received.ReadFromStream (connection.stream, method == "HEAD");
+					answer = received;
 				}
 			} catch (Exception e) {
-				exception = e;
+				error = e;
 			} finally {
+				lock (sync) {
+					if (id == attempt) {
+						activeConnection = null;
+						if (!done) {
+							response = answer;
+							exception = error;
+							done = true;
+						}
+					}
+				}
+			}
+		}
+
+		bool Attach (int id, HttpConnection connection)
+		{
+			lock (sync) {
+				if (done || id != attempt) {
+					return false;
+				}
+				activeConnection = connection;
+				return true;
+			}
+		}
+
+		void Cancel (Exception error)
+		{
+			HttpConnection connection;
+			lock (sync) {
+				if (done) {
+					return;
+				}
+				response = null;
+				exception = error;
+				connection = activeConnection;
+				activeConnection = null;
 				done = true;
+			}
+			if (connection != null && connection.stream != null) {
+				connection.stream.Close ();
 			}
 		}
 
@@ -83,6 +154,11 @@
 			connection.Connect ();
 
 			Stream stream = connection.client.GetStream ();
+			if (timeout > 0 && stream.CanTimeout) {
+				int milliseconds = (int) Math.Min (Math.Ceiling (timeout * 1000.0), int.MaxValue);
+				stream.ReadTimeout = milliseconds;
+				stream.WriteTimeout = milliseconds;
+			}
 			if (uri.Scheme == Uri.UriSchemeHttps) {
 				SslStream ssl = new SslStream (stream, false);
 				ssl.AuthenticateAsClient (uri.Host);
